The hover description for droids, cards and badges is one identical text for every item in each set. Nothing in it tells a player which droid, card or badge they are looking at or how many the set holds. Each description should end with the item's place in its set, for example "CARD 3 OF 45", so collectors can follow their progress.

In GetItemDesc, ids 1000 to 1005 are six separate cases. Each assigns the same "Whoa a Droid!\n So cool." string. Card ids 2501 to 2545 fall through stacked labels to one shared "A rare card..." text, and badge ids 2600 to 2611 do the same with "A prestigious badge...". The hover code builds its tooltip as the item name, a newline, then this description. As a result, a droid, card or badge tooltip has the same body as every other member of its set. The description says nothing about where the item sits in the collection or how large the collection is.

The loot block at the top of the function already solves this kind of problem. It computes a tier from the id with a parenthesised arithmetic expression and joins it to the text. I reuse that approach and do not write 63 hand-typed strings. The droid cases become stacked labels with one body that appends "\nDROID " + (id - 999) + " OF 6". The card body appends "\nCARD " + (id - 2500) + " OF 45", and the badge body appends "\nBADGE " + (id - 2599) + " OF 12". Each offset is one less than the first id of its run, so every set counts from 1. The parentheses are required, because a string minus an int does not compile. The existing text before the new line stays exactly as it is, including the leading space on the droid's second line.

Some examples. Id 1003 gives "Whoa a Droid!\n So cool." today. With the change it gives the same text followed by "\nDROID 4 OF 6". Id 2545 gives "A rare card.\nCan be placed\nin your ship.\nCARD 45 OF 45". Id 2600 ends in "BADGE 1 OF 12" and id 2611 ends in "BADGE 12 OF 12". Ids just outside each run, such as 2500, 2546 or 2612, still reach the default and return an empty string, because no case labels change. The totals 6, 45 and 12 are written as literals. They must match the case ranges, so a test should check the first and last id of each run and one id past each end.

Several comments become false with this change, so they need fixing too. The file header says only the first forty loot ids build text from the id. The summary on GetItemDesc says every listed id other than loot gets a fixed string. The droid comment says all six ids return the same text. The card and badge comments describe one shared text. I reword each one to mention the appended number and give a concrete example.

The change makes each tooltip one line longer for these three sets. The descriptions already break text into short lines with embedded newlines, and "CARD 45 OF 45" is no wider than the existing lines, so the text keeps its shape. Nothing else calls these descriptions as far as I can tell, so no caller depends on the exact old string.

@@ -3,9 +3,9 @@
  * names, augment names and uniform names. Each lookup is one switch that writes into a local
  * string and returns it. None of them reads or changes any field, so they can be called in any
  * order and as often as needed. Item descriptions put newline characters inside the strings to
- * break the text into short lines. The first forty loot ids build their text from the id instead
- * of using a fixed string. Ids that no case covers give an empty string, except in the race
- * lookup, which gives "???".
+ * break the text into short lines. The first forty loot ids, and the droid, card and badge ids,
+ * build their text from the id instead of using a fixed string. Ids that no case covers give an
+ * empty string, except in the race lookup, which gives "???".
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Returns the description text for an item id. Loot ids 1 to 40 compute a tier from the id,
-    /// and every other listed id gets a fixed string. Ids with no case reach the default and give
+    /// droids, cards and badges end with their number within the set, and every other listed id
+    /// gets a fixed string. Ids with no case reach the default and give
     /// an empty string, the same as id 0. These include the gaps 75 to 85, 92 to 100, 141 to 200,
     /// 225 to 999, 1006 to 2500, 2546 to 2599, anything from 2612 up, and negative values. A caller
     /// therefore cannot tell an unknown id from a blank one by the result alone.
@@ -377,28 +378,20 @@
             case 224:
                 desc = "GEAR MOD\nAttach to weapons\nand armor in Mech City.";
                 break;
-            // Ids 1000 to 1005 all return the same text; the text starts its second line with a
-            // space.
+            // Ids 1000 to 1005 share one text whose second line starts with a space, followed by
+            // the droid's place in the set: 1000 gives "DROID 1 OF 6" and 1005 gives
+            // "DROID 6 OF 6".
             case 1000:
-                desc = "Whoa a Droid!\n So cool.";
-                break;
             case 1001:
-                desc = "Whoa a Droid!\n So cool.";
-                break;
             case 1002:
-                desc = "Whoa a Droid!\n So cool.";
-                break;
             case 1003:
-                desc = "Whoa a Droid!\n So cool.";
-                break;
             case 1004:
-                desc = "Whoa a Droid!\n So cool.";
-                break;
             case 1005:
-                desc = "Whoa a Droid!\n So cool.";
-                break;
-            // Card ids 2501 to 2545 fall through to one shared text. Ids just outside this run,
-            // such as 2500 or 2546, get the empty default.
+                desc = "Whoa a Droid!\n So cool.\nDROID " + (id - 999) + " OF 6";
+                break;
+            // Card ids 2501 to 2545 fall through to one shared text that ends with the card's
+            // place in the set, so 2501 shows "CARD 1 OF 45". Ids just outside this run, such as
+            // 2500 or 2546, get the empty default.
             case 2501:
             case 2502:
             case 2503:
@@ -444,9 +437,11 @@
             case 2543:
             case 2544:
             case 2545:
-                desc = "A rare card.\nCan be placed\nin your ship.";
-                break;
-            // Badge ids 2600 to 2611 share one text, and 2612 and above fall to the default.
+                desc = "A rare card.\nCan be placed\nin your ship.\nCARD " + (id - 2500) + " OF 45";
+                break;
+            // Badge ids 2600 to 2611 share one text that ends with the badge's place in the set,
+            // from "BADGE 1 OF 12" at 2600 to "BADGE 12 OF 12" at 2611. 2612 and above fall to
+            // the default.
             case 2600:
             case 2601:
             case 2602:
@@ -459,7 +454,7 @@
             case 2609:
             case 2610:
             case 2611:
-                desc = "A prestigious badge.\nCan be placed in your\nship for decoration.";
+                desc = "A prestigious badge.\nCan be placed in your\nship for decoration.\nBADGE " + (id - 2599) + " OF 12";
                 break;
             // Any id that no case lists ends here with an empty string and no error.
             default:
